Game actions are answered only from the keyboard. The gamepad is polled every frame, yet holding or pressing a button never registers as moving, firing, pausing or navigating a menu.

Make the first gamepad a full second way to trigger every action except Screenshot, alongside the keyboard:
- D-pad or left stick moves and navigates.
- A fires and confirms, B wipes and cancels, X switches.
- Left shoulder or trigger focuses; right shoulder or trigger skips dialogue.
- Y pauses, Start escapes.

Using both devices at once must not trigger an action twice. During replay playback the pad must not affect gameplay actions, while raw button queries stay live. Keyboard-only behaviour stays unchanged.

The gamepad half of this class does its work and then nobody asks it for the result. UpdateGamepadState polls each button and advances buttonFrameCounts, but KeyPressed, KeyTriggered and KeyRepeated for a GameKeys value all resolve the action through GameKeyToKey and read only keysPressed or keysFrameCounts. The summary on KeyPressed even says that gamepad state is not consulted. The game states and the player ask in terms of GameKeys, for example MenuDown, MenuCancel and Left, so a pad user gets no response from any of them.

There is already a mapping from actions to buttons, GameKeyToButtonsEnum, and the obvious idea is to have the queries call it. That does not work, because for gameplay actions it casts the same dataSettings fields that GameKeyToKey casts to Keys. One integer cannot sensibly be both a key code and a button number. If keyFire holds 90, the code of Keys.Z, the cast produces a GamePadButtonsEnum value that matches no real button, and a lookup of it in buttonFrameCounts would probably throw for a missing key.

The replay overwrite in UpdateGamepadState has the same confusion. With keyFire at 90 it creates a stray entry in buttonPressed that the counting loop up to BUTTON_COUNT most likely never reaches. With an action bound to Enter, whose code is 13, it would write the replayed press into whichever button happens to have number 13. So the overwrite is either useless or wrong, depending on the binding.

The clean answer is to give buttons their own bindings, independent of the key settings. Separate settings fields would allow rebinding, but dataSettings is defined elsewhere and is probably saved to disk, so I leave it alone. A fixed layout held by this class is enough to make the pad usable. The menu, pause and escape choices in GameKeyToButtonsEnum are sensible and I keep them; only the nine gameplay actions need new buttons, and Screenshot stays without one.

Movement belongs on the D-pad and the left stick, which means an action has to accept more than one button. A table from GameKeys to an array of buttons expresses that directly, whereas a switch returning a single value cannot. Menu navigation gets the stick as well, since a player who steers with it expects it to move a cursor too. Fire and confirm share A, and wipe and cancel share B.

The interesting part is how to combine two devices. Or-ing the triggered answers would be the smallest step, but it is wrong when they overlap: with a fire key held for ten frames, a press of A has a count of 1, and the action would trigger a second time although it never stopped being held. What I want is one hold length per action, taken as the longest hold among its key and its buttons. Ten and one give ten, so nothing triggers.

That maximum also keeps keyboard results exact. With no pad connected, or an idle one, every button count is 0 and the maximum is simply keysFrameCounts for the bound key. KeyTriggered still compares with 1, and KeyRepeated runs the same arithmetic on the same number. KeyPressed keeps reading keysPressed first and only adds the button side to it.

I consider keeping a separate counter per action, advanced once a frame, and decide against it. It would be a third table to keep in step with the other two, and it would fix the key binding at update time, while the present queries read the setting when they are asked. Deriving the hold at query time preserves that. The cost is one small quirk: if the longer-held input is released while another stays down, the hold falls back to the shorter count, so a repeat may pause or land off its usual rhythm. It cannot look like a new press unless the other input went down on that very frame.

A concrete case helps. Say keyFire is 90 and the player presses A with the keyboard idle. Today KeyTriggered(GameKeys.Fire) reads keysFrameCounts[90], finds 0 and returns false on every frame. Afterwards the button count is 1 on the first frame, the hold is 1 and the answer is true; on the second frame the hold is 2, so KeyTriggered is false while KeyPressed remains true.

For menus, holding D-pad down gives KeyRepeated(GameKeys.MenuDown) false throughout today. With the combined hold it fires at 1, stays silent from 2 through 20, and fires at 21 and 26, which is exactly the trace documented for a key. Moving from the D-pad to the stick with an overlap does not fire the initial press again, because the stick's count has passed 1 by the time the D-pad is let go.

Playback needs care, because the pad now matters to gameplay. The keyboard slots of the nine gameplay actions are already overwritten from the replay, so they carry the recording by themselves. The safest rule is that those actions ignore buttons entirely while a replay drives them; otherwise a hand resting on the stick would push the replay off course. With that rule the button overwrite has no purpose and can go. The button table then holds real hardware state at all times, so menu and pause buttons stay usable during playback, and a button held when playback ends reads as an old hold, not a fresh trigger.

The condition for playback is IsPlayingReplay together with EnableReplay, and either could change between the poll and a later query; StateGameplay, for one, sets EnableReplay to false. If the queries tested it live, they could combine a replayed keyboard slot with a live pad in the same frame. Sampling it once at the top of UpdateInputState, and using that sample for both the overwrite and the queries, keeps one frame consistent. The argument passed to Replay.Update is left as it is.

Recording benefits without any change to the stored data. GameReplay fills its frame through calls such as input.KeyPressed(GameKeys.Focus), so focus held on the left shoulder is recorded as focus, and presumably the other actions are read the same way. Replay.Update runs after both devices are polled, so it sees the current frame. What still has to be checked is whether a gameplay screen asks for MenuConfirm or MenuCancel while the player is also firing or wiping, since A and B serve both; the keyboard probably has the same overlap already.

Tests should pin the combination rule first: a key held for several frames plus a new button press must not trigger, and either device alone must trigger exactly once. Next come the repeat frames 1, 21 and 26 for a button, both bindings of a direction, and Screenshot ignoring every button. For playback, a live button must leave gameplay actions unchanged while MenuConfirm still answers. The counters are protected, so a small subclass can set them without a physical pad, although the playback cases also need the replay flags in place when UpdateInputState runs.

@@ -3,10 +3,12 @@
  * and per-button frame counters. The frame counters answer "held", "just pressed" and
  * "auto-repeat" queries. UpdateInputState must run once per frame before any query, because every
  * query reads the counters it leaves behind. While a replay is playing and EnableReplay is set,
- * the replay's recorded presses overwrite the bound gameplay slots after the hardware poll and
- * before counting. As a result, triggered and repeat logic behave the same for live and replayed
- * input. The GameKeys enum is resolved to physical keys through GameData.Instance.dataSettings for
- * gameplay actions and through fixed keys for menu actions.
+ * the replay's recorded presses overwrite the bound gameplay keys after the hardware poll and
+ * before counting, and the gamepad is ignored for gameplay actions. As a result, triggered and
+ * repeat logic behave the same for live and replayed input. A GameKeys action is answered by the
+ * keyboard and the gamepad together: its key comes from GameData.Instance.dataSettings for
+ * gameplay actions and is fixed for menu actions, while its buttons always come from the fixed
+ * layout in SetupButtonBindings.
  */
 using System;
 
@@ -61,6 +63,19 @@
         protected Dictionary<GamePadButtonsEnum, int> buttonFrameCounts;
 
         /// <summary>
+        /// Buttons that answer each action in addition to its key; any one of them is enough. An
+        /// action without an entry has no button.
+        /// </summary>
+        private Dictionary<GameKeys, GamePadButtonsEnum[]> buttonBindings;
+
+        /// <summary>
+        /// True while the replay supplies the gameplay actions. Sampled once per frame, so the
+        /// keyboard override and every query of that frame agree even if playback is switched on
+        /// or off in between.
+        /// </summary>
+        private bool replayDrivesGameplay;
+
+        /// <summary>
         /// Display text for a key; only letters, digits and Subtract get an entry, so other keys
         /// have none.
         /// </summary>
@@ -75,12 +90,12 @@
         public GameReplay Replay { get; private set; }
 
         /// <summary>
-        /// Reads only the keyboard array, after resolving the action to its bound key; gamepad
-        /// state is not consulted here.
+        /// True while the action's key or any of its gamepad buttons is down. During replay
+        /// playback the buttons are ignored for gameplay actions.
         /// </summary>
         public bool KeyPressed(GameKeys k)
         {
-            return keysPressed[(int)GameKeyToKey(k)];
+            return keysPressed[(int)GameKeyToKey(k)] || ButtonHoldFrames(k) > 0;
         }
 
         /// <summary>
@@ -101,9 +116,13 @@
             return buttonFrameCounts[b] == 1;
         }
 
+        /// <summary>
+        /// True only on the first frame of the action as a whole: pressing a button while the key
+        /// is already held, or the other way round, does not trigger it again.
+        /// </summary>
         public bool KeyTriggered(GameKeys k)
         {
-            return keysFrameCounts[(int)GameKeyToKey(k)] == 1;
+            return ActionHoldFrames(k) == 1;
         }
 
         /// <summary>
@@ -146,21 +165,21 @@
         /// Fires on the first held frame, stays silent until the counter reaches KEY_REPEAT_TIME,
         /// then fires every KEY_PAUSE_INTERVAL frames. Trace: count 1 fires; counts 2 to 19 do not;
         /// count 20 gives (20-20)%5 = 0, so no; count 21 gives 1, so it fires, then again at 26,
-        /// 31, and so on.
+        /// 31, and so on. The counter is the longest hold among the action's key and buttons.
         /// </summary>
         public bool KeyRepeated(GameKeys k)
         {
 
-            Keys c = GameKeyToKey(k);
+            int held = ActionHoldFrames(k);
 
             // The first press must fire at once; without this check the count of 1 would fall into
             // the "below repeat time" branch and be lost.
-            if (keysFrameCounts[(int)c] == 1)
+            if (held == 1)
                 return true;
-            if (keysFrameCounts[(int)c] < KEY_REPEAT_TIME)
+            if (held < KEY_REPEAT_TIME)
                 return false;
 
-            return (keysFrameCounts[(int)c] - KEY_REPEAT_TIME) % KEY_PAUSE_INTERVAL == 1;
+            return (held - KEY_REPEAT_TIME) % KEY_PAUSE_INTERVAL == 1;
 
         }
 
@@ -170,6 +189,9 @@
         /// </summary>
         public void UpdateInputState()
         {
+            // Must be sampled before the keyboard update, which uses it to decide on the override.
+            replayDrivesGameplay = GameData.Instance.IsPlayingReplay && EnableReplay;
+
             // Update All The Key States
             UpdateKeyboardState();
             UpdateGamepadState();
@@ -182,8 +204,9 @@
         }
 
         /// <summary>
-        /// Same three-phase update as the keyboard: poll hardware, optionally overwrite with replay
-        /// data, then advance or reset the counters.
+        /// Polls the hardware, then advances or resets the counters. Unlike the keyboard, the
+        /// button table is never overwritten by a replay: the replayed keys already carry the
+        /// gameplay actions, and menu buttons stay live during playback.
         /// </summary>
         private void UpdateGamepadState()
         {
@@ -198,25 +221,7 @@
                 buttonPressed[button] = state.IsButtonDown(GamePadButtonEnumToButton(button));
             }
 
-            // The same setting values used as keyboard indices are cast to button enum values
-            // here, so each bound action drives one slot in each table.
-            if (GameData.Instance.IsPlayingReplay && EnableReplay)
-            {
-                buttonPressed[(GamePadButtonsEnum)GameData.Instance.dataSettings.keyUp] = Replay.KeyPressed(GameKeys.Up);
-                buttonPressed[(GamePadButtonsEnum)GameData.Instance.dataSettings.keyDown] = Replay.KeyPressed(GameKeys.Down);
-                buttonPressed[(GamePadButtonsEnum)GameData.Instance.dataSettings.keyLeft] = Replay.KeyPressed(GameKeys.Left);
-                buttonPressed[(GamePadButtonsEnum)GameData.Instance.dataSettings.keyRight] = Replay.KeyPressed(GameKeys.Right);
-
-                buttonPressed[(GamePadButtonsEnum)GameData.Instance.dataSettings.keyFire] = Replay.KeyPressed(GameKeys.Fire);
-                buttonPressed[(GamePadButtonsEnum)GameData.Instance.dataSettings.keyFocus] = Replay.KeyPressed(GameKeys.Focus);
-                buttonPressed[(GamePadButtonsEnum)GameData.Instance.dataSettings.keyWipe] = Replay.KeyPressed(GameKeys.Wipe);
-                buttonPressed[(GamePadButtonsEnum)GameData.Instance.dataSettings.keySwitch] = Replay.KeyPressed(GameKeys.Switch);
-                buttonPressed[(GamePadButtonsEnum)GameData.Instance.dataSettings.keySkipDialogue] = Replay.KeyPressed(GameKeys.SkipDialogue);
-            }
-
-            // Counting runs after the replay overwrite so replayed presses produce triggers and
-            // repeats just as live presses do; None is included and stays at 0 unless a replay
-            // sets it.
+            // None is included here and always stays at 0, because the poll above skips it.
             for (int i = 0; i < BUTTON_COUNT; i++)
             {
 
@@ -242,7 +247,7 @@
 
             // Only the nine bound gameplay actions are replaced; menu, pause and screenshot keys
             // keep their live hardware state during playback.
-            if (GameData.Instance.IsPlayingReplay && EnableReplay)
+            if (replayDrivesGameplay)
             {
                 keysPressed[GameData.Instance.dataSettings.keyUp] = Replay.KeyPressed(GameKeys.Up);
                 keysPressed[GameData.Instance.dataSettings.keyDown] = Replay.KeyPressed(GameKeys.Down);
@@ -378,55 +383,60 @@
         }
 
         /// <summary>
-        /// Gamepad counterpart of GameKeyToKey. Gameplay actions come from the same settings
-        /// fields; menu actions use fixed buttons: D-pad to navigate, A to confirm, B to cancel,
-        /// Start to escape, Y to pause. Screenshot has no button.
-        /// </summary>
-        private GamePadButtonsEnum GameKeyToButtonsEnum(GameKeys k)
-        {
-
+        /// Frames the action has been held on either device: the longest hold among its key and
+        /// its buttons. Taking the longest keeps a second device from restarting an action that is
+        /// already held, and equals the key's own counter while the gamepad is idle.
+        /// </summary>
+        private int ActionHoldFrames(GameKeys k)
+        {
+            return Math.Max(keysFrameCounts[(int)GameKeyToKey(k)], ButtonHoldFrames(k));
+        }
+
+        /// <summary>
+        /// Longest hold among the buttons bound to the action, or 0 when none is down or the
+        /// action has no button.
+        /// </summary>
+        private int ButtonHoldFrames(GameKeys k)
+        {
+            // The replay already sits in the key slots of these actions; a live button on top of
+            // it would make the playback diverge from the recording.
+            if (replayDrivesGameplay && IsGameplayAction(k))
+                return 0;
+
+            GamePadButtonsEnum[] buttons;
+            if (!buttonBindings.TryGetValue(k, out buttons))
+                return 0;
+
+            int held = 0;
+            foreach (GamePadButtonsEnum b in buttons)
+            {
+                held = Math.Max(held, buttonFrameCounts[b]);
+            }
+
+            return held;
+        }
+
+        /// <summary>
+        /// True for the nine actions that a replay records; must match the override list in
+        /// UpdateKeyboardState.
+        /// </summary>
+        private bool IsGameplayAction(GameKeys k)
+        {
             switch (k)
             {
                 case GameKeys.Up:
-                    return (GamePadButtonsEnum)GameData.Instance.dataSettings.keyUp;
                 case GameKeys.Down:
-                    return (GamePadButtonsEnum)GameData.Instance.dataSettings.keyDown;
                 case GameKeys.Left:
-                    return (GamePadButtonsEnum)GameData.Instance.dataSettings.keyLeft;
                 case GameKeys.Right:
-                    return (GamePadButtonsEnum)GameData.Instance.dataSettings.keyRight;
                 case GameKeys.Fire:
-                    return (GamePadButtonsEnum)GameData.Instance.dataSettings.keyFire;
                 case GameKeys.Focus:
-                    return (GamePadButtonsEnum)GameData.Instance.dataSettings.keyFocus;
+                case GameKeys.Wipe:
                 case GameKeys.Switch:
-                    return (GamePadButtonsEnum)GameData.Instance.dataSettings.keySwitch;
-                case GameKeys.Wipe:
-                    return (GamePadButtonsEnum)GameData.Instance.dataSettings.keyWipe;
-                case GameKeys.Screenshot:
-                    return GamePadButtonsEnum.None;
                 case GameKeys.SkipDialogue:
-                    return (GamePadButtonsEnum)GameData.Instance.dataSettings.keySkipDialogue;
-                case GameKeys.Pause:
-                    return GamePadButtonsEnum.Y;
-                case GameKeys.MenuUp:
-                    return GamePadButtonsEnum.Up;
-                case GameKeys.MenuDown:
-                    return GamePadButtonsEnum.Down;
-                case GameKeys.MenuLeft:
-                    return GamePadButtonsEnum.Left;
-                case GameKeys.MenuRight:
-                    return GamePadButtonsEnum.Right;
-                case GameKeys.MenuConfirm:
-                    return GamePadButtonsEnum.A;
-                case GameKeys.MenuCancel:
-                    return GamePadButtonsEnum.B;
-                case GameKeys.MenuEscape:
-                    return GamePadButtonsEnum.Start;
+                    return true;
                 default:
-                    return GamePadButtonsEnum.None;
-            }
-
+                    return false;
+            }
         }
 
         /// <summary>
@@ -527,6 +537,8 @@
                 buttonFrameCounts[(GamePadButtonsEnum)i] = 0;
             }
 
+            SetupButtonBindings();
+
             keyNames = new Dictionary<Keys, string>();
 
             keyNames[Keys.A] = "A";
@@ -595,6 +607,48 @@
         }
 
         /// <summary>
+        /// Sets the buttons that answer the action; only buttons the update loop counts may be
+        /// given.
+        /// </summary>
+        private void BindButtons(GameKeys k, params GamePadButtonsEnum[] buttons)
+        {
+            buttonBindings[k] = buttons;
+        }
+
+        /// <summary>
+        /// Fixed gamepad layout. It does not use dataSettings, because the values stored there are
+        /// keyboard codes and name no button. Screenshot is left out and stays keyboard-only.
+        /// </summary>
+        private void SetupButtonBindings()
+        {
+
+            buttonBindings = new Dictionary<GameKeys, GamePadButtonsEnum[]>();
+
+            BindButtons(GameKeys.Up, GamePadButtonsEnum.Up, GamePadButtonsEnum.ALUp);
+            BindButtons(GameKeys.Down, GamePadButtonsEnum.Down, GamePadButtonsEnum.ALDown);
+            BindButtons(GameKeys.Left, GamePadButtonsEnum.Left, GamePadButtonsEnum.ALLeft);
+            BindButtons(GameKeys.Right, GamePadButtonsEnum.Right, GamePadButtonsEnum.ALRight);
+
+            BindButtons(GameKeys.Fire, GamePadButtonsEnum.A);
+            BindButtons(GameKeys.Wipe, GamePadButtonsEnum.B);
+            BindButtons(GameKeys.Switch, GamePadButtonsEnum.X);
+            BindButtons(GameKeys.Focus, GamePadButtonsEnum.LShoulder, GamePadButtonsEnum.LTrigger);
+            BindButtons(GameKeys.SkipDialogue, GamePadButtonsEnum.RShoulder, GamePadButtonsEnum.RTrigger);
+
+            // Y and Start are kept free of gameplay actions so pausing never fires or wipes.
+            BindButtons(GameKeys.Pause, GamePadButtonsEnum.Y);
+            BindButtons(GameKeys.MenuEscape, GamePadButtonsEnum.Start);
+
+            BindButtons(GameKeys.MenuUp, GamePadButtonsEnum.Up, GamePadButtonsEnum.ALUp);
+            BindButtons(GameKeys.MenuDown, GamePadButtonsEnum.Down, GamePadButtonsEnum.ALDown);
+            BindButtons(GameKeys.MenuLeft, GamePadButtonsEnum.Left, GamePadButtonsEnum.ALLeft);
+            BindButtons(GameKeys.MenuRight, GamePadButtonsEnum.Right, GamePadButtonsEnum.ALRight);
+            BindButtons(GameKeys.MenuConfirm, GamePadButtonsEnum.A);
+            BindButtons(GameKeys.MenuCancel, GamePadButtonsEnum.B);
+
+        }
+
+        /// <summary>
         /// Releases nothing; no unmanaged resources are held.
         /// </summary>
         public void Dispose()
